Settings such as ForceSelectOutput, ForceTriggerResolution, ForceExpandoAsDictionaryEntryName and CustomProvider can only be changed for the whole process. Code that needs a different value for one piece of work also changes it for every other thread, and must remember to put the old value back. Please let callers open a disposable scope with BulkOperationManager.BeginThreadScope(), so that changes made through these four properties stay on the current thread until the scope is disposed. Scopes should nest. Code that never opens a scope must behave as it does today, and UseOracleArray stays process-wide.

Today each of the four properties is a thin wrapper over a private static field. A setter writes the field and a getter returns it, so there is one value per setting for the whole process. The comment above those fields says as much: changing one affects every bulk operation that reads it afterwards, and nothing synchronizes access between threads. There is no narrower level in this class at which to say that only this piece of work should use SELECT output or a different provider.

The workaround open to a caller is to save the old value, set the new one, do the work and restore it in a finally block. That is correct only while nobody else is running. Suppose ForceSelectOutput is false and thread A sets it to true for one import. Thread B, which reads the property meanwhile, gets true as well and takes the other path. If both threads save and restore, their interleaving can even leave the process on the wrong value for good.

With a scope, the same sequence becomes predictable. Thread A calls BeginThreadScope and sets ForceSelectOutput to true; A then reads true, while B, which has no scope, still reads false. Once A disposes the scope, A reads false again without having restored anything by hand. If A sets the property without opening a scope, the shared value changes to true and B sees it, exactly as now.

To get there I move the four values out of loose static fields and into a small private settings object. One instance holds the shared values, and a thread-static reference points at the innermost scope of the current thread. The properties then read and write whichever object is in effect. The alternative is to keep the static fields and branch in every getter and setter, but that repeats the same decision eight times, and a setting added later could easily miss it. The new object's fields start at false and null, which are the defaults the present initializers give.

A new scope copies the values in effect at the moment it opens, rather than recording only overrides and falling through to the shared values for the rest. CustomProvider decides this for me. Null is a meaningful value there, since it leaves provider handling to the library. If the shared provider is some instance P and a caller sets the property to null inside a scope, the read has to return null. A fall-through design would hand back P unless it also tracked whether the value had been set. The price is that a shared change made by another thread after the scope opens is not seen inside it, which I find reasonable for code that asked for isolation.

Disposal needs some care. Scopes normally close in reverse order under using statements, but nothing forces that. So disposing only marks the scope as ended, and the lookup steps past ended scopes before it returns one. Take a shared ForceTriggerResolution of false, an outer scope that sets it to true, and an inner one that sets it back to false. If the outer is disposed first, the inner stays in effect and the thread reads false. When the inner is disposed too, the lookup skips both and returns the shared object. Simply restoring the parent on disposal would have brought the already ended outer scope, and its true, back to life.

The same rule makes a second Dispose harmless and copes with disposal on a different thread: the owning thread notices the mark at its next lookup. I make that flag volatile because it may be written on one thread and read on another. A small consequence is that an ended scope, along with any provider it holds, stays referenced by its thread until that thread next touches one of these properties or opens another scope. That seems acceptable to me.

The scope belongs to a thread, not to an asynchronous flow. If code inside it awaits and resumes elsewhere, the resumed part does not see the scope. An async-flowing store would cover that, but it depends on a newer framework than this library may target, so I stay with the thread-static attribute and state the limit in the method's documentation. Whether any bulk operation hands its own work to other threads still has to be checked.

Existing readers keep compiling because the property names and types do not change. BulkOperation falls back to BulkOperationManager.CustomProvider when it has no provider of its own, and it checks ForceSelectOutput through the property, so both pick up a scope without being touched. It also reads UseOracleArray, which is a public field. Turning that into a property would break code already compiled against it, so it stays process-wide and the documentation says so.

Tests should pin down that the properties work unscoped as before, that a change inside a scope is invisible to a second thread and gone after disposal, and that an inner scope starts from the outer one's values. I also want cases for setting CustomProvider to null over a non-null shared provider, for disposing scopes out of order, for disposing one twice, and for disposing one from another thread.

@@ -20,18 +20,17 @@
         public static Action<ColumnMapping> ColumnMappingBuilder;
         
         /// <summary>
-        /// These static fields are shared by the whole process. Changing one through its property
-        /// affects every bulk operation that reads it afterwards, and nothing here synchronizes
-        /// access between threads.
+        /// These settings are shared by the whole process. Changing one through its property outside
+        /// a thread scope affects every bulk operation that reads it afterwards on a thread without
+        /// a scope, and nothing here synchronizes access between threads.
         /// </summary>
-        private static bool internalForceExpandoAsDictionaryEntryName = false;
-        private static bool internalForceSelectOutput = false;
+        private static readonly SettingsScope sharedSettings = new SettingsScope();
+
         /// <summary>
-        /// Null by default, which leaves provider handling to the library; setting it supersedes
-        /// the library's own providers.
+        /// Innermost scope opened on the current thread, or null when it has opened none.
         /// </summary>
-        private static CustomProvider internalCustomProvider = null;
-        private static bool internalForceTriggerResolution = false;
+        [ThreadStatic]
+        private static SettingsScope threadSettings;
 
         /// <summary>
         /// Gets or sets whether trigger resolution is forced.
@@ -41,8 +40,8 @@
         public static bool ForceTriggerResolution
         {
             // Defaults to false through its backing field.
-            get { return internalForceTriggerResolution; }
-            set { internalForceTriggerResolution = value; }
+            get { return CurrentSettings.ForceTriggerResolution; }
+            set { CurrentSettings.ForceTriggerResolution = value; }
         }
 
         /// <summary>
@@ -52,8 +51,8 @@
         {
             // Defaults to false, so output values are taken from an OUTPUT clause unless this is
             // turned on.
-            get { return internalForceSelectOutput; }
-            set { internalForceSelectOutput = value; }
+            get { return CurrentSettings.ForceSelectOutput; }
+            set { CurrentSettings.ForceSelectOutput = value; }
         }
 
         /// <summary>
@@ -62,8 +61,8 @@
         public static bool ForceExpandoAsDictionaryEntryName
         {
             // Defaults to false through its backing field.
-            get { return internalForceExpandoAsDictionaryEntryName; }
-            set { internalForceExpandoAsDictionaryEntryName = value; }
+            get { return CurrentSettings.ForceExpandoAsDictionaryEntryName; }
+            set { CurrentSettings.ForceExpandoAsDictionaryEntryName = value; }
         }
 
         /// <summary>
@@ -71,8 +70,8 @@
         /// </summary>
         public static CustomProvider CustomProvider
         {
-            get { return internalCustomProvider; }
-            set { internalCustomProvider = value; }
+            get { return CurrentSettings.CustomProvider; }
+            set { CurrentSettings.CustomProvider = value; }
         }
 
         /// <summary>
@@ -85,5 +84,48 @@
         /// operation in the process.
         /// </summary>
         public static bool UseOracleArray = true;
+
+        private static SettingsScope CurrentSettings
+        {
+            get
+            {
+                // Scopes may end out of order or on another thread, so ended ones are skipped here.
+                while (threadSettings != null && threadSettings.Ended)
+                    threadSettings = threadSettings.Outer;
+                return threadSettings ?? sharedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that starts with the settings in effect. Until it is disposed, changes made
+        /// through the properties on this thread stay on this thread. It does not follow an await to
+        /// another thread, and <see cref="UseOracleArray"/> is not part of it.
+        /// </summary>
+        public static IDisposable BeginThreadScope()
+        {
+            SettingsScope outer = CurrentSettings;
+            threadSettings = new SettingsScope
+            {
+                Outer = outer,
+                ForceTriggerResolution = outer.ForceTriggerResolution,
+                ForceSelectOutput = outer.ForceSelectOutput,
+                ForceExpandoAsDictionaryEntryName = outer.ForceExpandoAsDictionaryEntryName,
+                CustomProvider = outer.CustomProvider
+            };
+            return threadSettings;
+        }
+
+        private sealed class SettingsScope : IDisposable
+        {
+            internal SettingsScope Outer;
+            internal volatile bool Ended;
+            internal bool ForceTriggerResolution;
+            internal bool ForceSelectOutput;
+            internal bool ForceExpandoAsDictionaryEntryName;
+            // Null leaves provider handling to the library.
+            internal CustomProvider CustomProvider;
+
+            public void Dispose() { Ended = true; }
+        }
     }
 }
